While mass delete is active, the panel gives no sign of how many buildings have been removed since it was opened. Each removal is saved straight away, so a player clearing many tiles has no running total to check against. Show that total in the panel, starting from zero on each opening and counting only tiles that really held a building. Panels without such a display must keep working.

DeleteBuilding hands the current _tile to the map and then saves the game. Nothing in it records that a removal took place, and the class holds only the toggle, the close button, the confirm dialog and the tile itself. Open switches the game to delete selection and locks openControl, but it starts no tally either. Because the save follows each removal directly, the player gets no later moment at which the total is presented. With AutoDelete on, picks probably follow each other quickly, and that is where a running number helps most.

I want the count to live in this class, since Open marks the start of a run and DeleteBuilding is where the removal is issued. Counting picked tiles instead would be wrong, because a pick does not have to end in a removal. Incrementing inside DeleteBuilding covers the confirm path, which calls it, and any immediate path that goes through the same method. The display is a TMP_Text field, which fits the TextMeshPro import the file should already carry, and it shows the bare number so that no new wording needs translating. A caption can sit beside it in the scene.

The delicate part is what counts as a removal. DeleteBuilding works on whatever _tile holds when it is called, and a confirmation may arrive after that field has moved on to an empty tile or been cleared. I therefore read hasBuilding before the map call, with a null test in front so that the new read does not itself fail on a missing tile. The map call still receives the same argument in every case. The increment comes after that call and before the save: if the map call throws, nothing is counted, and if only the save fails, the number still matches what was removed from the map.

Take a run in which three tiles with buildings are removed. Today the map is called three times, the game is saved three times, and the panel shows no number. With the count in place, the label reads 0 on opening, then 1, 2 and 3, with the same three map calls and saves. If DeleteBuilding then runs while _tile is an empty tile, the map call and the save still happen as they do now, but the label stays at 3. Closing and opening again puts it back to 0.

The label has to be assigned in the scene, so I treat it as optional: an existing panel with nothing assigned simply skips the text update. Open keeps its signature, which matters because UIGameControl registers massDelete.Open as a click listener. A test should pin down the reset on opening, one step per removed building, no step for an empty tile, and an undisturbed removal and save when no label is assigned. The map call should be checked to leave hasBuilding out of the count, as I sample it beforehand.

@@ -21,8 +21,11 @@
         public Toggle AutoDelete;
         public Button close;
         public UIConfirm deleteConfirm;
+        // Optional: shows how many buildings were removed since the panel was opened.
+        public TMP_Text removedLabel;
 
         private Tile _tile;
+        private int _removedCount;
 
         public UIMassDelete()
         {
@@ -42,6 +45,9 @@
                 GameControl.game.SelectNone();
                 GameControl.game.DeleteSelectMode();
                 GameControl.game.uiGame.openControl.interactable = false;
+                // Each opening is a new run, so the total starts over.
+                _removedCount = 0;
+                ShowRemovedCount();
                 OpenWindow();
             }
             else
@@ -95,9 +101,31 @@
             DeleteBuilding();
         }
 
+        /// <summary>
+        /// Writes the bare number, so any caption stays in the scene. Does nothing when the panel
+        /// has no label assigned.
+        /// </summary>
+        private void ShowRemovedCount()
+        {
+            if (removedLabel != null)
+            {
+                removedLabel.text = _removedCount.ToString();
+            }
+        }
+
         private void DeleteBuilding()
         {
+            // Read before the removal, because the tile may no longer report a building after it.
+            bool hadBuilding = _tile != null && _tile.hasBuilding;
+
             GameControl.game.map.DeleteBuilding(_tile);
+
+            if (hadBuilding)
+            {
+                _removedCount++;
+                ShowRemovedCount();
+            }
+
             // Saving right after each removal keeps deletions from being lost if the game stops
             // before the next save.
             GameControl.game.Save();
